Replacing an identity provider's signing certificate usually means listing the incoming certificate beside the outgoing one for a while, then dropping the old one. Today the provider object only exposes the raw certificate list, so scripts must cope with a list that was never set, spot a certificate already present under different PEM wrapping, and avoid changing a list they share with other providers. We want to add or retire one certificate directly on the provider and learn whether anything changed. Added text must be kept as given, blank input refused, and lists passed in left untouched.

The class carries its signing certificates as a plain List<string> with a getter and setter, and the constructor assigns whatever list it receives. That is enough to describe a provider, but it gives no help with the one operation this field regularly goes through: a certificate rollover. For a time both the outgoing and the incoming certificate have to be listed, and afterwards the outgoing one has to go.

Doing that by hand on the raw list has three traps. The property is null when nobody has assigned it, so calling Add on it throws a NullReferenceException. The entries are strings, so the same certificate with and without its PEM header and footer looks like two different values. And the existing comment in the constructor says plainly that the lists are shared with the caller, so an in-place Add also changes the list that the calling script still holds, and any other provider built from the same list.

I want two operations on the provider itself, AddSigningCertificate and RemoveSigningCertificate, both returning a bool that says whether the list changed. They belong here rather than in a helper elsewhere because they only touch this object's own field. SamlConfiguration holds its providers in a List<SamlIdentityProvider>, so a script can pick one provider from a configuration and roll its certificate without rebuilding either object.

The comparison is the heart of it. I reduce each certificate text to its body by dropping the BEGIN CERTIFICATE and END CERTIFICATE markers and every whitespace character, then compare the results exactly. Base64 is case sensitive, so an ordinal string comparison is the right one. I considered parsing each entry into an X509Certificate2 and comparing thumbprints, but that would make both operations fail on any existing entry that does not parse, and nothing here promises that every entry does. Comparing text bodies needs no such promise.

Take a provider whose list holds the single entry MIICabcd, and a new text made of the BEGIN line, MIIC, abcd and the END line, each on its own line. Calling Add on the raw list today leaves two entries for one certificate. With the new method both texts reduce to MIICabcd, so AddSigningCertificate returns false and the list still has one entry. Passing the same wrapped text to RemoveSigningCertificate finds the bare entry, returns true and leaves an empty list, whereas the raw list's Remove compares whole strings, finds nothing and returns false.

What gets stored is the text exactly as the caller supplied it, not the reduced body. Whether the receiving service wants bare base64 or full PEM is not something this class states, so rewriting the text would be a guess with consequences for what is sent. The reduced form exists only for the comparison and never reaches the property.

To respect the sharing, neither method modifies the current list. Adding copies the entries into a new list, appends, and assigns that list to the property; removing uses FindAll, which also returns a new list. If a caller builds two providers from one list with one entry and adds a certificate to the first, the first ends up with two entries while the second and the caller's own list keep one. The constructor still stores the given list by reference, so existing behaviour there is untouched, but its comment needs a further sentence because the certificate list may later be swapped for another.

Several edge cases need a decision. A null or blank text, or one with only the markers, reduces to an empty body; both methods throw an ArgumentException then, since an unset script variable should not pass quietly, and on removal it would otherwise match blank entries. The reduction itself tolerates null so that a null entry already in the list does not break the comparison. Removal on a null list returns false. If the same certificate is listed several times, removal drops every copy, because leaving one behind would defeat the purpose of retiring it.

Removing the last certificate leaves an empty list rather than null. The member is declared with EmitDefaultValue=false, so null is omitted on serialization, whereas an empty list should still be written out. That keeps the difference between saying there are no certificates and saying nothing about them. I do not forbid removing the last one, since a caller may well remove first and add afterwards.

The serialized contract does not move: the new operations are methods without a DataMember attribute, and the signingCertificates member keeps its name and type. The string presentation keeps its SigningCertificates line as it is. The rest is documentation, so that someone reading the class, the property or the constructor parameter learns that the two methods exist and that a passed list is not altered by them.

Tests should pin down adding to a provider with a null list, adding a wrapped copy of a bare entry and getting false, and adding a different certificate with its text preserved character for character, line breaks included. For removal they should cover a match across wrapping, duplicates all going at once, no match leaving the very same list instance in place, and the last removal giving an empty list. One test should build two providers from a shared list and check that only the changed provider differs, and one should check that blank and marker-only input throws ArgumentException from both methods.

@@ -8,6 +8,10 @@
     /// <summary>
     /// SamlIdentityProvider
     /// </summary>
+    /// <remarks>
+    /// To roll over a signing certificate, call <see cref="AddSigningCertificate" /> for the incoming one
+    /// and, once it is in use, <see cref="RemoveSigningCertificate" /> for the outgoing one.
+    /// </remarks>
     [DataContract]
     public class SamlIdentityProvider
     {
@@ -50,6 +54,10 @@
         /// <summary>
         /// Gets or Sets SigningCertificates
         /// </summary>
+        /// <remarks>
+        /// Setting this replaces the whole list. Use <see cref="AddSigningCertificate" /> and
+        /// <see cref="RemoveSigningCertificate" /> to change a single certificate.
+        /// </remarks>
         [DataMember(Name="signingCertificates", EmitDefaultValue=false)]
         public List<string> SigningCertificates { get; set; }
         /// <summary>
@@ -65,11 +73,12 @@
         /// <param name="singleLogoutEndpoint">singleLogoutEndpoint.</param>
         /// <param name="namedIdFormats">namedIdFormats.</param>
         /// <param name="roles">roles.</param>
-        /// <param name="signingCertificates">signingCertificates.</param>
+        /// <param name="signingCertificates">signingCertificates. Adding or removing a certificate later does not alter this list.</param>
         public SamlIdentityProvider(string id, string entityId, string singleSignOnEndpoint, string singleLogoutEndpoint, List<string> namedIdFormats, List<SamlRole> roles, List<string> signingCertificates)
         {
             
             // All seven values are stored as given. The three lists are shared with the caller.
+            // Adding or removing a signing certificate swaps in a new list instead of changing the shared one.
             this.Id = id;
             this.EntityId = entityId;
             this.SingleSignOnEndpoint = singleSignOnEndpoint;
@@ -77,6 +86,52 @@
             this.NamedIdFormats = namedIdFormats;
             this.Roles = roles;
             this.SigningCertificates = signingCertificates;
+        }
+
+        /// <summary>
+        /// Adds a signing certificate beside the ones already listed
+        /// </summary>
+        /// <param name="certificate">Certificate text, with or without PEM markers. It is stored as given.</param>
+        /// <returns>True if it was added, false if the same certificate is already listed</returns>
+        public bool AddSigningCertificate(string certificate)
+        {
+            string body = GetCertificateBody(certificate);
+            if (body.Length == 0)
+            {
+                throw new ArgumentException("The certificate text is empty.", "certificate");
+            }
+
+            var certificates = new List<string>(this.SigningCertificates ?? new List<string>());
+            if (certificates.Exists(c => GetCertificateBody(c) == body))
+            {
+                return false;
+            }
+            certificates.Add(certificate);
+            this.SigningCertificates = certificates;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every listed copy of a signing certificate
+        /// </summary>
+        /// <param name="certificate">Certificate text, with or without PEM markers.</param>
+        /// <returns>True if it was removed, false if it is not listed</returns>
+        public bool RemoveSigningCertificate(string certificate)
+        {
+            string body = GetCertificateBody(certificate);
+            if (body.Length == 0)
+            {
+                throw new ArgumentException("The certificate text is empty.", "certificate");
+            }
+
+            var certificates = this.SigningCertificates ?? new List<string>();
+            var remaining = certificates.FindAll(c => GetCertificateBody(c) != body);
+            if (remaining.Count == certificates.Count)
+            {
+                return false;
+            }
+            this.SigningCertificates = remaining;
+            return true;
         }
 
         /// <summary>
@@ -99,5 +154,22 @@
             sb.Append("}\n");
             return sb.ToString();
         }
+
+        // Reduces a certificate text to its base64 body, for comparison only.
+        private static string GetCertificateBody(string certificate)
+        {
+            string text = (certificate ?? string.Empty)
+                .Replace("-----BEGIN CERTIFICATE-----", string.Empty)
+                .Replace("-----END CERTIFICATE-----", string.Empty);
+            var body = new StringBuilder();
+            foreach (char c in text)
+            {
+                if (!char.IsWhiteSpace(c))
+                {
+                    body.Append(c);
+                }
+            }
+            return body.ToString();
+        }
     }
 }
